A screen that asks the object detail widget to load its own images is never told when that load has finished, so it has to keep checking if it wants to reveal a panel or hide a loading mark at the right moment. Let the caller optionally be notified, with the widget, when the run ends, even if nothing needed loading. A replaced request must not notify, and existing calls must behave as they do now.

LoadAssetCoroutine stops any earlier run, starts LoadAsset on the host it is given and returns nothing. LoadAsset ends by setting _assetLoadCoroutine to null, and that private field is the only trace of the run being over. A costume screen that calls LoadAssetCoroutine(this, true) and wants to act when the pictures are ready can only poll the widget. The coroutine knows exactly when it ends, so that is where the notice belongs.

I add an optional last parameter, an Action<ObjectDetail>, and hand it through to LoadAsset. Returning the Coroutine for callers to yield on is the other obvious route, but it serves only callers that are themselves coroutines, and it says little about a run that a newer request has stopped. With a callback the rule is simple: the code after the wait never runs in a stopped coroutine, so a replaced request stays silent and only the latest one reports. Passing the widget lets one handler serve several of them.

The timing needs care. Unity runs a coroutine up to its first yield inside StartCoroutine. If both reload flags are already clear, the whole body finishes before StartCoroutine returns, and only then is the returned handle stored. If the callback fired there and started another load, the inner call would store its handle and the outer assignment would overwrite it with the finished one, so the inner run could no longer be stopped. I therefore wait one frame before notifying, and only when a callback was given. I also clear the handle before the callback, not after it, so a load started from inside keeps its own handle.

Take LoadAssetCoroutine(this, true) first. Before and after, onFinished is absent, no frame is added, and the run ends by clearing the handle. Now take LoadAssetCoroutine(this, true, handler) with both flags clear. The present signature has no place for the handler; with the new one the load block is skipped, a frame passes, the handle becomes null and the handler receives the widget once. If a second request arrives through the same host during that frame, the first handler is never called.

Finishing is not the same as succeeding. A load that ends without delivering a picture still reaches the end of the method, so the notice comes then too, and the comment points the caller to IsAssetLoaded to tell the two apart. I prefer that to silence, which would leave a loading mark up forever. The summary that says a run with clear flags only clears the handle stops being true and has to change as well. Tests should pin down a single call per completed run, the call when nothing needs loading, silence for a replaced request, and that a load begun inside the handler can still be stopped by the next one.

@@ -582,21 +582,25 @@
         /// Stops the previous run before starting a new one, so two loads never write the same
         /// images. Unity stops a coroutine only through the MonoBehaviour that started it, so pass
         /// the same host each time.
-        /// </summary>
-        public void LoadAssetCoroutine(MonoBehaviour monoBehaviour, bool CheckGK = false)
+        /// onFinished, when given, receives this widget once the run has ended, also when there was
+        /// nothing to load. It is never called for a run that a newer request stopped. A load may
+        /// end without delivering a sprite, so check IsAssetLoaded where that matters.
+        /// </summary>
+        public void LoadAssetCoroutine(MonoBehaviour monoBehaviour, bool CheckGK = false, Action<ObjectDetail> onFinished = null)
         {
             if (_assetLoadCoroutine != null) {
                 monoBehaviour.StopCoroutine(_assetLoadCoroutine);
                 _assetLoadCoroutine = null;
             }
-            _assetLoadCoroutine = monoBehaviour.StartCoroutine(LoadAsset(CheckGK));
+            _assetLoadCoroutine = monoBehaviour.StartCoroutine(LoadAsset(CheckGK, onFinished));
         }
 
         /// <summary>
         /// Loads images from the asset managers instead of an ObjectSprite, waiting for the back
-        /// first and then the front. If both flags are already clear, it only clears the handle.
-        /// </summary>
-        System.Collections.IEnumerator LoadAsset(bool CheckGK = false)
+        /// first and then the front. If both flags are already clear, it only clears the handle
+        /// and notifies onFinished.
+        /// </summary>
+        System.Collections.IEnumerator LoadAsset(bool CheckGK = false, Action<ObjectDetail> onFinished = null)
         {
             if (_reLoadAssetBundleObject || _reLoadAssetBundleObjectBack) {
                 // Hide the front layers now, so the old picture is not seen while the load runs.
@@ -677,9 +681,21 @@
                     }
                 }
             }
+            // With nothing to load, this point is reached before StartCoroutine returns. Waiting a
+            // frame lets LoadAssetCoroutine store the handle before the callback can start
+            // another load.
+            if (onFinished != null) {
+                yield return null;
+            }
+
             // Reached only when the coroutine runs to its end; a stopped run is cleared by
-            // LoadAssetCoroutine instead.
+            // LoadAssetCoroutine instead. Cleared before the callback, so that a load started
+            // there keeps its own handle.
             _assetLoadCoroutine = null;
+
+            if (onFinished != null) {
+                onFinished(this);
+            }
         }
     }
 }
